Disabling the rise device from a weapon ability does not hold up reliably. If a new device is equipped while a disable is still in force, the disable is forgotten and the player can rise again at once; a late enable can then cancel somebody else's disable. When two disables overlap, ending one of them stops the player dead a second time. An enable also switches on a device whose own flag is off. A disable should last until it is matched by an enable, across equipment changes. Only a new disable should stop the player, and enabling should restore the device's own setting.

The rise device keeps two pieces of state for being switched off: the boolean upwardActivation, which the UpwardActivation getter reads together with the ability value, and the integer upwardActivationCount, which says how many disables are outstanding. SetDeviceActivation moves the count up on a disable and down on an enable, and derives the boolean from it. The idea is sound, since overlapping requests need the same number of enables, but three details around it break that promise.

The first is in DeepCopy. It overwrites upwardActivation with the template's value and sets upwardActivationCount to 0. Everything else it resets nearby, such as isTryUpward and isUpward, describes the rise of the old device, so clearing it makes sense. The count is different: it belongs to whoever asked for the disable, and according to the comment above SetDeviceActivation that is a weapon ability. Equipping another rise device does not end that ability, so it should not end the disable either.

Take one disable in force, so the count is 1 and upwardActivation is false. Now a device whose template flag is true gets copied in. Under the present lines the count becomes 0 and the flag true, and the player can rise in the middle of the weapon ability. With the new lines the count stays 1, the template's true is remembered as the device's own setting, and the flag is worked out as false. The matching enable then brings the count to 0 and the flag to true.

It gets worse when a second disable follows the swap. At present the count goes from 0 to 1 for the second request, and then the enable belonging to the first request takes it back to 0 and switches the device on, although the second request has not ended. With the count carried over, the same sequence reads 1, 2, 1, and the device stays off until the second enable arrives. This is the case that convinces me the count itself has to survive, and not just the boolean.

The second detail is the stop. SetDeviceActivation decides on velocity by asking whether the count is above zero after the change, not whether the call was a disable. With two disables outstanding and the player moving at (3, -5), an enable takes the count from 2 to 1, lands in the branch for counts above zero, and sets the velocity to zero. A request to release the device freezes the player for a moment. The comment there says that disabling stops the player, so the code does more than it claims.

In the new form the stop lives only on the disable path. The same enable at (3, -5) takes the count to 1, leaves upwardActivation false and does not touch the velocity. A second disable arriving while the first is in force still stops the player, as it does now, because a weapon ability that starts probably wants the player held in place whether or not another one is already running.

The third detail is the device's own flag. The summary on UpwardActivation speaks of this device's own flag, and DeepCopy takes that value from the template, but once a disable and an enable have passed, the flag is simply set to true. A device copied in with false comes out as true. Since the one boolean holds both the device's setting and the effect of the disables, the original setting is lost the moment SetDeviceActivation writes to it. That is the underlying cause, and it is also why keeping the count in DeepCopy without further change would not be enough.

So I separate the two. A private defaultUpwardActivation holds the device's own setting, in line with the naming of the other default values, and upwardActivation becomes the result: the own setting is on and the count is not above zero. A single small method, RefreshActivation, computes it, and DeepCopy, the disable path and the enable path all go through it. With one place that writes the result, the flag and the count cannot drift apart again.

I considered the other direction, leaving upwardActivation as the raw own setting and having the UpwardActivation getter check the count as well. It would be slightly shorter, but upwardActivation is a public field, and any code that reads it directly would suddenly see true during a disable. Keeping it as the effective value preserves what such a reader gets. The getter's expression can stay as it is; only its summary needs to mention the disables.

The new field needs a sensible value before any copy has happened. Awake is the natural moment: upwardActivation then still holds whatever the component was set up with, so I take it from there. SetDeviceActivation needs playerRig for a disable, which is also assigned in Awake, so there is no useful order in which a disable comes first. In DeepCopy I read the template's upwardActivation and not its private default, because the public field is the one the template has always supplied.

Extra enables need care. Today an enable at count 0 goes to -1, falls into the other branch and is put back to 0, so no negative credit builds up. Mathf.Max(0, upwardActivationCount - 1) gives the same 0 directly. The visible difference is limited to a device whose own flag is off: an unmatched enable used to switch it on and no longer does. The field defaults to true and is hidden from the inspector, so such devices are probably rare, but the behaviour should be stated openly.

Carrying the count over does raise one dependency. A disable that is never followed by an enable used to be cleaned up by the next equipment change, and now it persists. The rise routines already loop on UpwardActivation, so a forgotten enable would show as a device that cannot be used. It still has to be checked that every weapon ability releases its disable when it is interrupted or unequipped. I prefer that to keeping the reset, because the reset hides the mistake only by cancelling valid requests too. The equipment manager calls DeepCopy on its device object, which is probably the same component across swaps; if it were a fresh one, its count would start at 0 and nothing would get worse.

The signature of SetDeviceActivation stays, as do the names and types of both public fields, so callers compile unchanged. The plain case also gives what it gives today: one disable sets the count to 1, the flag to false and the velocity to zero, and one enable returns the count to 0 and the flag to true for a device whose own setting is on.

Tests should pin the sequences and not just single calls. Disable, copy in a new device, and expect the flag to be false until one enable. Disable, copy, disable, enable, and expect it still false. Disable twice, give the body a velocity, enable once, and expect that velocity untouched. Copy in a device whose flag is false, disable and enable, and expect false. Finally, call enable at count 0 and then disable once, and expect the device to be off, which guards against negative credit.

@@ -6,8 +6,14 @@
 /// 이펙트 관리
 /// </summary>
 public class Upward : MonoBehaviour {
+    // The effective flag: the device's own setting combined with the outstanding disables. It is
+    // written by RefreshActivation.
     [HideInInspector] public bool upwardActivation = true;
+    // The number of disables that still wait for their enable. They belong to the weapon abilities
+    // that requested them, not to the equipped device.
     [HideInInspector] public int upwardActivationCount = 0;
+    // The device's own setting, which applies again once no disable is outstanding.
+    private bool defaultUpwardActivation = true;
 
     public bool isTryUpward = false;
     public bool isUpward = false;
@@ -22,7 +28,8 @@
     [Header("UpwardType")]
     public UpwardType upwardType;
     /// <summary>
-    /// Use requires both this device's own flag and an ability activation value above zero.
+    /// Use requires this device's own flag, no outstanding disable from SetDeviceActivation, and an
+    /// ability activation value above zero.
     /// </summary>
     public bool UpwardActivation { //상승 장치에 대한 능력치가 활성화 상태일 때만 장치를 사용할 수 있다
         get { return upwardActivation && SingletonBehaviour<EquipmentManager>.Instance.Ability.Upward.upwardActivation > 0; }
@@ -87,14 +94,19 @@
     private void Awake() {
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
         playerRig = player.gameObject.GetComponent<Rigidbody2D>();
+
+        // No disable has been requested yet, so the flag still holds the device's own setting.
+        defaultUpwardActivation = upwardActivation;
     }
 
     //SetUpward에서 호출하는 상승기기의 범용변수 초기화를 위한 DeepCopy 메소드
     public void DeepCopy(Upward _upward) {
         // The template's inspector values become this device's defaults. The own bonuses are reset
         // to 0, so the getters start from those defaults.
-        upwardActivation = _upward.upwardActivation;
-        upwardActivationCount = 0;
+        defaultUpwardActivation = _upward.upwardActivation;
+        // upwardActivationCount is kept on purpose. A weapon ability that disabled the previous
+        // device is still running, and its enable is still to come.
+        RefreshActivation();
 
         isTryUpward = false;
         isUpward = false;
@@ -136,18 +148,39 @@
 
     //Weapon기기 능력으로 인한 Upward기기 비활성화
     public void SetDeviceActivation(bool _activeSelf) {
-        // Disables are counted so that overlapping disable requests need the same number of
-        // enables. Disabling also stops the player.
-        upwardActivationCount += _activeSelf ? -1 : 1;
+        if (_activeSelf) {
+            ReleaseDisable();
+        } else {
+            HoldDisable();
+        }
+    }
 
-        if (upwardActivationCount > 0) {
-            upwardActivation = false;
-            playerRig.velocity = Vector2.zero;
-        } else {
-            upwardActivation = true;
-            // The count is set to 0 so that extra enables cannot build up a negative credit.
-            upwardActivationCount = 0; //상승을 활성화 시키고 카운트는 초기화
-        }
+    /// <summary>
+    /// Disables are counted so that overlapping disable requests need the same number of enables.
+    /// Every new disable also stops the player.
+    /// </summary>
+    private void HoldDisable() {
+        upwardActivationCount++;
+        RefreshActivation();
+        playerRig.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends one disable. The player keeps moving, even if other disables are still outstanding.
+    /// </summary>
+    private void ReleaseDisable() {
+        // The count never goes below 0, so extra enables cannot build up a negative credit.
+        upwardActivationCount = Mathf.Max(0, upwardActivationCount - 1);
+        RefreshActivation();
+    }
+
+    /// <summary>
+    /// Example: an own setting of true with one outstanding disable gives false, and true again
+    /// after the matching enable. An own setting of false always gives false.
+    /// </summary>
+    private void RefreshActivation() {
+        //모든 비활성화 요청이 해제되었을 때만 장치 자체의 설정을 따른다
+        upwardActivation = defaultUpwardActivation && upwardActivationCount <= 0;
     }
 
     //원거리 무기에 대한 대처
